Other setting code can only learn whether a picture mode change is blocked by triggering the message box. Let it ask quietly, getting the same answer and the explanatory text. When nothing blocks the change, no leftover text should come back, so callers cannot present a wrong reason.

GetDisableMessage already makes the decision I need: it returns true with a text when a change must be blocked, and false otherwise. It is private, though, so code outside the class has to go through ShowDisableInfomation, as the picture mode element does when it branches on that result. That suits a key press, but not something that only wants to grey out an entry or prepare a hint.

Widening the access alone is not enough. The method begins by assigning the ChangeMode template to message, and neither false exit touches it again. With the menu reported as enabled and no earlier reason found, a caller gets false together with the raw template. When FlagMenuEnable itself fails, the result is the same. Inside the class this is probably harmless, since the text only matters alongside true, but a public method should not hand out an unfilled template.

So I make the existing method public and set message to null just before each false return. A second method wrapping this one would also work, but it would leave two names for one question. Starting from null and keeping the template in a local is another route, but it means rewriting every place that formats the text, for the same outcome. Null also fits the existing optional forceMessage argument, whose default is null. The return values do not change, and a failing checker still counts as not blocked, which I now state in the summary because outside callers will depend on it.

A test should pin three cases. With the menu enabled and no blocking mode, the result goes from false plus the ChangeMode template to false plus null. With the checker failing, it changes the same way and the error is still logged. With the menu disabled, it stays true plus the FunctionNotAvailable text. None of these calls should open a box. The answer reflects the moment of the call, so callers should ask again rather than keep it.

@@ -110,10 +110,12 @@
         }
 
         /// <summary>
-        /// Returns true with a filled message when the change must be blocked; message starts as
-        /// the ChangeMode template and is overwritten or formatted below.
-        /// </summary>
-        private static bool GetDisableMessage(out string message)
+        /// Tells whether a picture mode change must be blocked right now, without showing anything.
+        /// Returns true with the text to present to the user, or false with a null message when
+        /// nothing blocks the change. A failing menu enable checker counts as not blocked.
+        /// </summary>
+        /// <param name="message">The reason for the block, or null when there is none.</param>
+        public static bool GetDisableMessage(out string message)
         {
             message = ResourcePictureMode.Text(ResourcePictureMode.TextType.ChangeMode);
 
@@ -145,6 +147,7 @@
             if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.PICTURE_MODE_MENU_ID, out flagMenuEnable) == false)
             {
                 FSLogger.Error("CompSettingEnableChecker.FlagMenuEnable return false");
+                message = null;
                 return false;
             }
             // Only a menu the checker reports as disabled gives the generic not-available text.
@@ -154,6 +157,8 @@
                 return true;
             }
 
+            // Nothing blocks the change, so do not hand the unfilled template to the caller.
+            message = null;
             return false;
         }
 
